Register in the Android NotificationHub is harder to follow than its job warrants. The registration work sits inside a condition, the error for missing templates comes after it, and the failure result is returned far from either cause. The hub is also kept on the object although every call replaces it. Make the method read straight through, with each outcome next to its reason. Results, log codes and registration order must stay. Overlapping calls should each stay on their own hub.

Register has three outcomes, and the present layout hides two of them. The success path is nested under a check that templates is not null and has a Length above zero. The complaint about missing templates, P0089, is logged only after that whole block, so I have to pair it with a condition many lines above. Control then leaves the try and reaches a return false that also serves the catch, where P0090 is logged. One return stands for two unrelated failures, and neither names its result where it happens.

The second awkward thing is the azureNotificationHub field. Each call assigns a new instance before anything reads it, so the stored value never carries anything useful from one call to the next. It is private, and the only work it does is inside Register. It does have one side effect: the loop reads the field again for every template. The platform's Azure services expose a single NotificationHub through a get-only property, so overlapping calls would share that field. If a second call starts while the first is still looping, the first one's remaining templates go to the second one's hub.

I want to turn the check around, so that a null or empty array logs P0089 and returns false at once, and the registration loop then runs at the method's normal depth. The catch returns false itself, right after logging P0090. The hub becomes a local variable. I considered splitting the loop body or the tag choice into helper methods, but each would have one caller and only a few lines. The nesting and the shared return are what make this hard to read, and helpers would leave both in place.

The order of the first steps matters. Today the hub is constructed before the templates are looked at, so if that constructor throws, the call logs P0090 even when the array is empty. Moving the check to the very top would look tidier but would make the same call log P0089 instead. I therefore keep construction first and say so in the comment, since the next reader may be tempted to swap them. The list of registration ids has no such constraint, so it can be created after the check, where it is first needed.

Take id "device-7" with a broadcast template named "news" and a non-broadcast one named "alerts". Under the present lines the first is registered with the tag "news", the second with "device-7" and "alerts", the ids are joined with a comma under P0006, and the result is true. The new lines give exactly that, in the same order. With an empty array, the present code skips the block, logs P0089 and falls through to the final false; the new code logs P0089 and returns false from inside the check.

The partial failure case must not shift either. If "news" registers and "alerts" throws, the exception goes to the catch, P0090 is logged, the result is false and the first registration remains. That holds before and after, and the comment about it stays beside return true. A null entry in the array still throws when IsBroadcast is read, and so ends in the same catch. The only differences are that overlapping calls no longer switch each other's hub, and that the object no longer holds on to the last hub once a call returns. I expect the latter to be harmless, because RegisterTemplate hands its result back directly, but it is worth confirming on a device.

Tests should pin the result and the log code for a null array, an empty array, a full success and a failure on the second template, along with the tags for both kinds of template. The hub is constructed inside the method from the Android context, so these probably have to run on a device or emulator. The signature is unchanged, so the property that creates and exposes this class through INotificationHub compiles as before.

@@ -9,8 +9,6 @@
     /// </summary>
     public class NotificationHub : INotificationHub
     {
-        private WindowsAzure.Messaging.NotificationHub azureNotificationHub;
-
         /// <summary>
         /// Registers for push notifications.
         /// </summary>
@@ -24,37 +22,37 @@
         {
             try
             {
-                // Each call creates a new hub instance that replaces the previous one.
-                azureNotificationHub = new WindowsAzure.Messaging.NotificationHub(notificationHubName, listenConnectionString, Android.App.Application.Context);
-                List<string> registrationIds = new List<string>();
+                // Each call uses its own hub instance, created before the templates are checked.
+                var azureNotificationHub = new WindowsAzure.Messaging.NotificationHub(notificationHubName, listenConnectionString, Android.App.Application.Context);
                 // A null or empty template array logs an error and returns false. Nothing is
                 // registered.
-                if (templates is not null && templates.Length > 0)
+                if (templates is null || templates.Length == 0)
                 {
-                    foreach (var template in templates)
-                    {
-                        // Broadcast templates are tagged with the template name only. Others also
-                        // carry the device id as a tag.
-                        var tags = template.IsBroadcast ? new string[] { template.Name } : new string[] { id, template.Name };
-                        var result = azureNotificationHub.RegisterTemplate(token, template.Name, template.Template, tags);
-
-                        registrationIds.Add(result.RegistrationId);
-                    }
-
-                    Log.Info(LogEnum.P0006, args: new object[] { string.Join(",", registrationIds) });
-                    // True only when every template registered. An exception stops the loop and
-                    // returns false. Earlier registrations are not undone.
-                    return true;
+                    Log.Error(LogEnum.P0089);
+                    return false;
                 }
 
-                Log.Error(LogEnum.P0089);
+                List<string> registrationIds = new List<string>();
+                foreach (var template in templates)
+                {
+                    // Broadcast templates are tagged with the template name only. Others also
+                    // carry the device id as a tag.
+                    var tags = template.IsBroadcast ? new string[] { template.Name } : new string[] { id, template.Name };
+                    var result = azureNotificationHub.RegisterTemplate(token, template.Name, template.Template, tags);
+
+                    registrationIds.Add(result.RegistrationId);
+                }
+
+                Log.Info(LogEnum.P0006, args: new object[] { string.Join(",", registrationIds) });
+                // True only when every template registered. An exception stops the loop and
+                // returns false. Earlier registrations are not undone.
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(LogEnum.P0090, e);
+                return false;
             }
-
-            return false;
         }
     }
 }
